Sale promo titles and banners come back empty whenever the feed has no entry for the player's language, so a French player can see a pack with no title although an English one was supplied. The sale info text is worse off: it is one string for every language.

Let a feed author name languages to try in order, with repeated FallbackLanguage elements on an item, and supply per-language sale info with repeated LocalizedSaleInfo elements. Code needs a way to read the chosen sale info, ending at plain SaleInfo. Feeds using neither element must behave as they do today.

GetTitle walks _Titles and returns the ID of the first entry whose Language equals Localization.language. If the array is null, or no entry matches, it returns string.Empty. GetBannerText does exactly the same over _Banners. Both therefore know one language only, and the comment in GetTitle says outright that a miss gives an empty string rather than another language.

That is a sensible default when the data says nothing more, but the feed has no means of saying more. SalePromoPanel assigns the result of GetTitle straight to its title label, so a miss becomes a blank title on a pack that is being offered for sale. Whoever writes the feed has to supply every language the game supports for every item, or accept blanks in the languages left out.

SaleInfo has a related gap. It is described as the sale info to be displayed, yet it is a plain string, so every player gets the same wording whatever language they use. The titles and banners beside it already have a per-language shape in Locale, and it makes sense for this text to use that shape too, and to follow the same rule for picking an entry.

I want the fallback to come from the data and not from a constant in the code. Hard-wiring English would change what existing feeds produce, and it would assume that English is always the right second choice. Taking the first entry of the array is tempting because it needs no new element, but it would give today's feeds different results and make the order of the entries matter in a way their authors never agreed to. An explicit element on the item leaves the decision with the person who knows which texts exist.

I make it a repeated element and not a single value. The class already reads PromoRewards, Titles and Banner as repeated elements with no wrapper, so a string array marked with XmlElement and the name FallbackLanguage fits what is there. It also covers the case where a pack has a Spanish banner but only an English title: each text goes through the list by itself and stops at the first language it has.

The list belongs on the item and not on the root. GetTitle and GetBannerText are item methods, and an item holds no reference to the SalePromoData that contains it. A feed-wide setting would have to be copied into every item after deserialization, which means work in the loading code as well. Per-item elements are a little more verbose in the XML but keep the whole feature within the data class.

Since three texts now share one rule, I put the rule in a single private method, GetLocalizedText, which takes the entries and the text to use when nothing matches. It asks for the player's language first and then for each fallback language in order. A small static TryGetText does the scan for one language and reports whether it found an entry. I prefer a boolean result to checking the returned text for null, because an entry whose ID is missing still counts as a match today and its value is returned as it stands. I keep that.

Take an item whose Titles hold English with the ID "Big Sale" and Spanish with the ID "Gran Oferta", while Localization.language is "French". The present loop compares "French" with both languages, finds neither, and GetTitle returns an empty string. With one FallbackLanguage of "English", the lookup misses on French, tries English and returns "Big Sale". With "German" followed by "Spanish", it misses twice and then returns "Gran Oferta". With no FallbackLanguage at all, the result is still the empty string.

For the sale info, suppose SaleInfo is "Ends soon" and there is a LocalizedSaleInfo entry for Spanish with the ID "Termina pronto". Today every reader of the field gets "Ends soon". The new GetSaleInfo returns "Termina pronto" to a Spanish player, and "Ends soon" to a French one when no fallback language matches. If the French player's item lists Spanish as a fallback, the Spanish entry wins over the plain string, because the author has explicitly ranked it. The plain string is the last resort.

SaleInfo itself stays a string field under the same element name. Turning it into an array would break code that reads it as text and would change the meaning of an element that existing feeds may already contain. The per-language entries get their own element name instead. When SaleInfo is absent the field is null, so GetSaleInfo converts that to an empty string, in line with what the other two getters return when they have nothing. Code that reads the field directly gets exactly what it gets now; the panel probably has to call GetSaleInfo before players see the translated wording, and that remains to be checked.

There are a few edges to settle. A null or empty array returns the default before Localization.language is touched, which matches the present code, where neither the null check nor an empty loop reads it. An empty FallbackLanguage element names no language, so I skip it; otherwise it could match an entry whose Language is also empty. Comparison stays exact and case-sensitive for fallback names, just as it is for the player's language. Trimming or ignoring case only for the new names would leave two matching rules in one lookup.

Compatibility in the other direction matters as well, because a feed may be served to clients that predate these elements. XmlSerializer skips elements it does not know unless it is told otherwise, so an older client should just keep returning blanks. How Utilities.DeserializeFromXml sets up its serializer still has to be confirmed, though I expect it uses the defaults. For a new client reading an old feed, both new arrays have nothing in them and each lookup ends where it ends today.

The comments have to follow. The one in GetTitle would become false as soon as a fallback language can answer, so it needs to describe the order of the search and the empty result at the end. The summary at the top lists the per-language texts an item carries, and sale info and fallback languages belong there. The short descriptions of the title and banner arrays should say that the fallback languages apply to them. The comment in GetBannerText, that it uses the same lookup as GetTitle, remains accurate.

Tests should deserialize small XML samples and not just build objects in code, since the element names are part of what is promised. They should pin an exact match beating every fallback, the order of two fallbacks that both match, a blank fallback being passed over, and the empty string when no language fits. For sale info they should cover the localized entry, the plain string as the last choice, and the empty string when neither is present. One sample without any new element should confirm that titles and banners come out as before.

@@ -2,7 +2,8 @@
  * Defines the shapes that the sale promo XML is deserialized into. A SalePromoData root holds
  * repeated SalePromoItem elements in Items. Each item carries its IDs, its start and end times as
  * text that SalePromoManager and SalePromoPanel parse later, prices, targeting and purchase enums,
- * rewards, and per-language titles and banners. Array fields marked XmlElement are read from
+ * rewards, and per-language titles, banners and sale info, together with the languages to fall
+ * back to when a text is missing in the player's own. Array fields marked XmlElement are read from
  * repeated elements with no wrapper, so each reward is its own PromoRewards element. Fields
  * without an attribute, including all of SalePromoRewards and SaleInfo, use the field name as the
  * element name. Enum values are written by member name, and an absent element leaves the field at
@@ -180,24 +181,40 @@
         public int TotalPopupsToShowPerDay = 5;
 
         /// <summary>
+        /// The languages to try, in order, when a text of this item has no entry for the player's
+        /// language. Names are compared exactly with the Language of each entry. Without any, a
+        /// missing title or banner stays empty.
+        /// </summary>
+        [XmlElement(ElementName = "FallbackLanguage")]
+        public string[] _FallbackLanguages;
+
+        /// <summary>
         /// In Promo rewards.
         /// </summary>
         [XmlElement(ElementName = "PromoRewards")]
         public SalePromoRewards[] PromoRewards;
 
         /// <summary>
-        /// Sale info to be displayed
+        /// Sale info to be displayed when no entry of _LocalizedSaleInfos fits. GetSaleInfo makes
+        /// that choice.
         /// </summary>
         public string SaleInfo;
 
         /// <summary>
-        /// The titles.
+        /// The sale info per language. It is optional, and SaleInfo alone is enough for a pack
+        /// that needs no translation.
+        /// </summary>
+        [XmlElement(ElementName = "LocalizedSaleInfo")]
+        public Locale[] _LocalizedSaleInfos;
+
+        /// <summary>
+        /// The titles, one per language. GetTitle also looks here for the fallback languages.
         /// </summary>
         [XmlElement(ElementName = "Titles")]
         public Locale[] _Titles;
 
         /// <summary>
-        /// The banners.
+        /// The banners, one per language. GetBannerText also looks here for the fallback languages.
         /// </summary>
         [XmlElement(ElementName = "Banner")]
         public Locale[] _Banners;
@@ -209,41 +226,87 @@
         public string GetTitle()
         {
             // Returns the ID of the first title whose Language exactly equals
-            // Localization.language. No match, or no titles, gives an empty string rather than
-            // another language.
-            if (_Titles != null)
+            // Localization.language, or else the first of the fallback languages that has a title.
+            // No match, or no titles, gives an empty string.
+            return GetLocalizedText(_Titles, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the banner text.
+        /// </summary>
+        /// <returns>The banner text.</returns>
+        public string GetBannerText()
+        {
+            // Uses the same lookup as GetTitle, applied to the banners.
+            return GetLocalizedText(_Banners, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the sale info.
+        /// </summary>
+        /// <returns>The sale info for the player, or the plain SaleInfo if no language fits.</returns>
+        public string GetSaleInfo()
+        {
+            // SaleInfo is null when the XML omits it, and callers get an empty string instead.
+            return GetLocalizedText(_LocalizedSaleInfos, SaleInfo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the text in the player's language, or in the first fallback language that has one.
+        /// </summary>
+        /// <param name="locales">The entries to search.</param>
+        /// <param name="defaultText">The text to return when no language fits.</param>
+        /// <returns>The chosen text.</returns>
+        private string GetLocalizedText(Locale[] locales, string defaultText)
+        {
+            if (locales == null || locales.Length == 0)
             {
-                for (int i = 0; i < _Titles.Length; i++)
+                return defaultText;
+            }
+
+            string text;
+            if (TryGetText(locales, Localization.language, out text))
+            {
+                return text;
+            }
+
+            if (_FallbackLanguages != null)
+            {
+                for (int i = 0; i < _FallbackLanguages.Length; i++)
                 {
-                    if (Localization.language.Equals(_Titles[i].Language))
+                    // An empty FallbackLanguage element names no language, so it is skipped.
+                    if (string.IsNullOrEmpty(_FallbackLanguages[i]))
                     {
-                        return _Titles[i].ID;
+                        continue;
+                    }
+
+                    if (TryGetText(locales, _FallbackLanguages[i], out text))
+                    {
+                        return text;
                     }
                 }
             }
 
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the banner text.
-        /// </summary>
-        /// <returns>The banner text.</returns>
-        public string GetBannerText()
-        {
-            // Uses the same lookup as GetTitle, applied to the banners.
-            if (_Banners != null)
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Finds the first entry in exactly the given language.
+        /// </summary>
+        /// <returns>True if there is such an entry, even if its ID is empty.</returns>
+        private static bool TryGetText(Locale[] locales, string language, out string text)
+        {
+            for (int i = 0; i < locales.Length; i++)
             {
-                for (int i = 0; i < _Banners.Length; i++)
+                if (language.Equals(locales[i].Language))
                 {
-                    if (Localization.language.Equals(_Banners[i].Language))
-                    {
-                        return _Banners[i].ID;
-                    }
+                    text = locales[i].ID;
+                    return true;
                 }
             }
 
-            return string.Empty;
+            text = null;
+            return false;
         }
     }
 
